TweakParameter can only change a parameter in the subroutine "P.Method06.1", because that name is fixed in the code. If the procedure sent to the instrument keeps the parameter in another subroutine, the tweak cannot reach it.

Callers should be able to say which subroutine a tweak applies to. They should also be able to get the names of the subroutines that the database currently holds, so that they need not guess the exact spelling. Existing three-argument calls must keep compiling and keep targeting "P.Method06.1". Name matching stays exact and case-sensitive.

TweakParameter takes a step number, a parameter GUID and a new value, but it does not take the subroutine in which to look for them. It calls FindSub with the literal "P.Method06.1", and everything after that works on the ops FindSub collects. The rest of the search depends only on the arguments, so this literal is what ties the method to one subroutine. FindSub itself already accepts a name, which means the restriction sits in one call and not in the lookup.

The smallest useful step is a second TweakParameter that takes the subroutine name as its first argument and passes it to FindSub. The existing three-argument method then forwards to it with "P.Method06.1". The two versions differ in argument count, so no current call becomes ambiguous, and a three-argument call still searches the same subroutine as before. The search loop moves under the new signature without any change to its own logic.

I also considered storing the name in the object, through a constructor argument or a settable property. That would make the target of a tweak depend on state set somewhere else, and a caller working on two subroutines would have to switch it back and forth. A name given per call keeps the step, the GUID and the subroutine together, and those three values are what locate a parameter.

A name argument is only practical if callers can find out which names exist. matchBeginSub compares with the plain string operator, so a name that differs in one letter's case is simply not found. I therefore want a public GetSubNames that returns the name of each BEGINSUB in the header block. It uses the same isISEOp test that FindSub applies to BEGINSUB, so both methods accept or reject a header by the same rule. It also has to cover the same range of the database, which is why it asks GetOpCodesArray for 100 and 2000, and this pair should be kept in step with the one FindSub uses.

Both methods must also read the name in the same way. Today FindSub fetches the op with GetOpCode and then calls GetString from UVars[1] with a length derived from UVars.Count. If GetSubNames had its own copy of that expression, the two could drift apart, and a listed name might then fail to match. I move the two calls into a small private getSubName, and FindSub assigns its result to ss. The comparison and the trace line after it see the same string as before.

Take a database that holds two subroutines, "P.Method06.1" and "P.Method07.1", where the wanted parameter is in step 2 of the second one. At present TweakParameter(2, id, 25.0) searches only "P.Method06.1", and no argument can direct it to the other. With the new method, TweakParameter("P.Method07.1", 2, id, 25.0) makes FindSub compare each stored name with "P.Method07.1" and search that subroutine's ops. GetSubNames returns both names in the order of their headers. Passing "p.method07.1" still matches nothing, because the comparison is case-sensitive.

There are a few edge cases. If GetOpCodesArray fails, GetSubNames returns an empty list, so a caller cannot tell a failed read from a database without subroutines. I accept that, because in both cases there is nothing to choose from. A name stored twice is listed twice, which reflects the database and costs the caller little. A listed name is also no promise that a tweak will succeed, since the step and the GUID still have to be found inside that subroutine. The comment at the top of the file describes what the class does, so it should mention both additions.

A test should pin down that the three-argument call still changes a parameter in "P.Method06.1" and leaves an identical step and GUID in another subroutine alone. A second test should do the reverse by passing the other name. A third should check that each name from GetSubNames, passed back unchanged, is accepted by the name comparison. The tests probably need a real SuperTartDB or a close substitute, and that still has to be checked.

@@ -4,7 +4,9 @@
  * next RETURN for which the ops between can be fetched and copies those ops into the caller's
  * list. TweakParameter searches that list for the PROCARG carrying the step number and parameter
  * GUID and rewrites the register op right after it. The constructor adds a CODE_TBL entry to
- * TartDic with a change handler, and Dispose removes that entry.
+ * TartDic with a change handler, and Dispose removes that entry. TweakParameter works on
+ * "P.Method06.1" unless the caller names another subroutine, and GetSubNames lists the names
+ * that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,19 @@
 
         public bool TweakParameter(int iStep, Guid id, object valueNew)
         {
+            return TweakParameter("P.Method06.1", iStep, id, valueNew);
+        }
+
+        /// <summary>
+        /// Updates a parameter value of one step inside the subroutine called subName.
+        /// The name must match exactly, including case. See GetSubNames.
+        /// </summary>
+        public bool TweakParameter(string subName, int iStep, Guid id, object valueNew)
+        {
             IBinOpList ops = new BinOpList();
             // The parameter is located by its GUID inside the named subroutine, and only PROCARG
             // ops whose first UVar equals the requested step are considered.
-            if (FindSub("P.Method06.1", ref ops))
+            if (FindSub(subName, ref ops))
             {
                 // Stopping at Count - 1 keeps ops[jj + 1] in range.
                 for (int ii = ops.Count, jj = 0; jj < ii - 1; jj++)
@@ -108,10 +119,7 @@
                     int iSeq;
                     if (isISEOp(iBlock, ii, OpId.BEGINSUB, out iSeq))
                     {
-                        BinOp bo;
-                        this.tart.GetOpCode(iSeq, out bo);
-                        // The subroutine name is read as a string starting at UVars[1].
-                        var ss = bo.UVars.GetString(1, (bo.UVars.Count * 2) - 2);
+                        var ss = getSubName(iSeq);
                         if (matchBeginSub(ss, subName))
                         {
                             Trace.WriteLine("Got BEGINSUB: " + iSeq + " == " + ss);
@@ -139,6 +147,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the subroutine names in the header block that FindSub searches, in stored order.
+        /// The list is empty when the block cannot be read.
+        /// </summary>
+        public IList<string> GetSubNames()
+        {
+            var names = new List<string>();
+            int[] iBlock;
+            if (tart.GetOpCodesArray(100, 2000, out iBlock))
+            {
+                for (int ii = 0; ii < 2000; ii++)
+                {
+                    int iSeq;
+                    if (isISEOp(iBlock, ii, OpId.BEGINSUB, out iSeq))
+                    {
+                        names.Add(getSubName(iSeq));
+                    }
+                }
+            }
+            return names;
+        }
+
+        private string getSubName(int iSeq)
+        {
+            BinOp bo;
+            this.tart.GetOpCode(iSeq, out bo);
+            // The subroutine name is read as a string starting at UVars[1].
+            return bo.UVars.GetString(1, (bo.UVars.Count * 2) - 2);
+        }
+
         private bool matchBeginSub(string s1, string s2)
         {
             // String == is an ordinal, case-sensitive comparison.
